The title of a saved search's message list is the raw search text, trimmed and put in quotes, and this reads badly for several ordinary searches. A search without text is titled with an empty pair of quotes, an exact phrase gets doubled quotes, and pasted text carries its line breaks and tabs into the title. A very long query is shown in full. The title should be a single readable line of limited length, with one level of quoting and a meaningful name when there is no text. Simple searches must look as they do now, and search results must not change.

The constructor sets NamedObjectName to searchFolder.SearchText.Trim() between two double quotes. That suits a single plain word, which is the case the comment above the assignment describes. Trim only touches the two ends of the string, though, and the quotes are added whatever the text contains. The title therefore passes on everything a user can type or paste into a search box.

Four kinds of input come out badly. Text consisting only of white space gives a title of two quote characters with nothing between them. A phrase typed as "annual report", with its quotes, becomes ""annual report"". Text pasted from another document keeps its inner line breaks and tabs, which can break a heading meant for one line. A long query with many terms is passed on whole, so the view has to cope with whatever length arrives.

I want to solve this where the title is made, because this constructor knows that the value is search text. A converter or trimming in the view could shorten the string, but it would receive the quotes already attached and would have to guess which ones belong to the user. I also don't want to normalise SearchText on the search folder itself. The folder is a saved object, and the header comment says that CreateListQueryOptions turns the search text into an SQL query, so rewriting the text could alter what is searched. The formatting therefore works on a string that only NamedObjectName receives.

For white space, I split the text on any white space, drop the empty pieces and join the rest with single spaces. This covers the trimming that Trim does today and also flattens line breaks and tabs. If nothing remains, the title becomes the value just assigned to MailListSourceName, which is the localized OSM_SearchResults text. Reusing it avoids a new resource key that every language would have to supply. It may mean that the same words appear twice if the view shows both properties together, which still has to be checked, but that is clearer than a pair of empty quotes.

For quotes, I considered removing an outer pair and then adding my own. That goes wrong for "a" OR "b", which begins and ends with a quote without being one quoted phrase. The simpler rule is to add quotes only when the text has none. An exact phrase then appears as typed, and so does a mixed query. Switching to typographic quotes would also separate the two levels, but it would change the title of every plain search, which should stay as it is.

For length, I show at most 60 characters of the text, followed by an ellipsis when something is cut. The limit is a judgement about a readable heading, so it goes into a named constant. Two details matter at the cut: it must not split a surrogate pair, which would leave a broken character before the ellipsis, and a space at the cut should go. Whether the text has quotes is decided before shortening, so a long query whose only quotes lie beyond the limit is still treated as quoted text.

Two inputs show the difference. The text invoice with spaces around it gives "invoice" under the present line and under the new one. The text invoice, a line break, then March gives a title in two lines today and "invoice March" afterwards. A null SearchText fails in the constructor today and still does, since I have no reason to give it a meaning here.

Tests should pin down the plain word, white space only, the quoted phrase, "a" OR "b", and text with a line break. They should also cover lengths of exactly 60 and 61 characters, and an emoji across the limit. The constructor's parameters stay the same, so the factory in MainLayoutMailListViewModel that builds this view model from a SearchFolder, a SortDirection and a SortType is unaffected. NamedObjectName is probably used only for display, but I should confirm that nothing compares it with the search text.

@@ -4,7 +4,8 @@
  * changes in every account of the filter; Dispose unsubscribes from the same accounts. When a
  * filtered folder changes its flags or parent, or is deleted, the list asks to be rebuilt.
  * CreateListQueryOptions turns the search text into an SQL query through the highlights and
- * combines it with the filter's accounts, folders and columns.
+ * combines it with the filter's accounts, folders and columns. The title of the list is the search
+ * text put on one line and shortened when it is long; the query does not use the title.
  */
 using MiraLor.Localization;
 using OfficeSuite.Framework;
@@ -42,6 +43,11 @@
 {
     public class SearchFolderMailListViewModel : MailListViewModelBase
     {
+        /// <summary>
+        /// Longest search text, in characters, that the title shows in full.
+        /// </summary>
+        private const int MaxSearchTitleLength = 60;
+
         private readonly ILocalization localization;
         private readonly SearchFolder searchFolder;
         private readonly SearchOptions searchOptions;
@@ -65,8 +71,8 @@
 
             MailListSourceName = localization.Localize("OSM_SearchResults");
             // Example: the search text invoice with surrounding spaces becomes "invoice", with the
-            // quotes included.
-            NamedObjectName = $"\"{searchFolder.SearchText.Trim()}\"";
+            // quotes included. A search without text takes the name of the result list instead.
+            NamedObjectName = FormatSearchTitle(searchFolder.SearchText, MailListSourceName);
 
             // Item1 is the search part and Item2 the filter part; the filter decides which
             // accounts are watched below.
@@ -91,6 +97,42 @@
             MarkAllAsReadCommand = new MarkAllAsReadUnreadCommand(FolderOptions, Items, SelectionInfo, application, logger);
             ArchiveSelectedMailMessagesCommand = new ArchiveSelectedMailMessagesCommand(FolderOptions, Items, SelectionInfo, application, logger);
             NotJunkCommand = new NotJunkCommand(FolderOptions, Items, SelectionInfo, application, logger);
+        }
+
+        /// <summary>
+        /// Turns the search text into a title of one line, or returns emptyTitle if there is no text.
+        /// </summary>
+        private static string FormatSearchTitle(string searchText, string emptyTitle)
+        {
+            // A null separator splits on any white space, so line breaks and tabs from pasted text
+            // become single spaces and both ends are trimmed.
+            string title = string.Join(" ", searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (title.Length == 0)
+            {
+                return emptyTitle;
+            }
+
+            // Text with quotes of its own, such as an exact phrase, gets no second pair.
+            bool hasQuotes = title.Contains("\"");
+            title = ShortenTitle(title);
+            return hasQuotes ? title : $"\"{title}\"";
+        }
+
+        private static string ShortenTitle(string title)
+        {
+            if (title.Length <= MaxSearchTitleLength)
+            {
+                return title;
+            }
+
+            int length = MaxSearchTitleLength;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(title[length - 1]))
+            {
+                length--;
+            }
+
+            return title.Substring(0, length).TrimEnd() + "\u2026";
         }
 
         private void MailAccount_FolderUpdated(object sender, FolderUpdatedEventArgs<FolderBase> e)
